The car's inspector shows highSpeedSteerAngle and highSpeedSteerAngleAtSpeed, but nothing reads them. Waypoint steering always scales against the full SteerAngle, whatever the speed. At racing speed the car can get up to the full 40 degrees, and so can the sensor avoidance steer. That invites spins and wall hits that look like AI mistakes. I would like an opt-in setting so the steer limit narrows as Speed rises, reaching highSpeedSteerAngle at the configured speed. It should apply to both waypoint and avoidance steering. With the option off, steering must behave exactly as it does now.

Today Engine computes the waypoint steer as SteerAngle times the sine of the bearing to the flattened waypoint, then writes it to both front colliders. SteerAngle is a plain inspector value with a default of 40, so a waypoint at local (10, 0, 10) always asks for about 28 degrees. A waypoint straight to the side asks for the full 40. That holds whether the car is creeping off the grid or running at the Speed that Inputs derives from the velocity times 3. Two fields sit right next to SteerAngle: highSpeedSteerAngle (5) and highSpeedSteerAngleAtSpeed (80). Their names state the missing behaviour exactly, but nothing reads them.

The avoidance path has the same problem. AvoidSteer writes avoidSpeed times sensitivity straight into the colliders. A straight right-front hit plus a right-side hit gives -1.5, and with avoidSpeed 10 that is -15 degrees. The current speed does not affect it at all. Since Update calls Sensors each frame, this value replaces Engine's steer until the next physics step. So narrowing only the waypoint steer would leave half the steering unlimited. Whatever limit I add has to govern both writers.

I want one place that answers "how far may the front wheels turn right now". I will add a small private method. It returns SteerAngle when the new option is off. When the option is on, it linearly interpolates from SteerAngle at standstill to highSpeedSteerAngle at highSpeedSteerAngleAtSpeed, and clamps the fraction with Mathf.Clamp01 so the limit stays put above that speed. Mathf.Lerp and Mathf.Clamp01 both come from UnityEngine, which the file already uses. It reads Speed, which is already in the same units the field names imply, because the downshift thresholds and the roll term use the same value.

The code itself suggests an alternative. Start stores defsteerAngle = SteerAngle, which hints at a pattern of overwriting SteerAngle every step and restoring it from the copy. I prefer not to do that. SteerAngle is public and set in the inspector. If the script rewrote it each step, any inspector tweak during play would be overwritten, and any other script reading it would see a moving value rather than the configured maximum. Computing the limit on demand leaves SteerAngle as the configured low-speed angle. It also means I do not touch defsteerAngle at all.

The behaviour has to stay the same when the option is off. I will add a public bool, speedSensitiveSteering, defaulting to false. With it off, the helper returns SteerAngle, so Engine multiplies by exactly the same number as before. AvoidSteer skips the clamp entirely in that case, so its output is unchanged. Skipping matters: clamping to SteerAngle even when off could change behaviour for a configuration where avoidSpeed times the largest sensitivity exceeds SteerAngle. With the defaults it cannot (15 is below 40), but a scene with a large avoidSpeed could. The scene setup assigns wheel colliders, sensor lengths and gear speeds and never touches steering fields, so those cars keep today's steering unless someone turns the option on.

A worked example with the defaults 40, 5 and 80 and the option on. At Speed 40 the fraction is 0.5 and the limit is 22.5. The (10, 0, 10) waypoint then asks for 0.707 × 22.5, about 16 degrees, instead of about 28. At Speed 120 the fraction clamps to 1 and the limit is 5, so even a waypoint directly to the side gets 5 degrees. At Speed 0 the limit is the full 40, so pulling away from the start and recovering after a respawn keep their full lock.

On the avoidance side, take the same -1.5 sensitivity. Today it gives -15 at every speed. With the option on, it stays -15 while the limit is at least 15. With the defaults that means up to about Speed 57, where 40 - 35t = 15 gives t ≈ 0.714. Above that it is clamped to the limit, for example -5 at Speed 120. Clamping uses the absolute value of the limit. If someone sets highSpeedSteerAngle negative, the bounds are still symmetric, and Mathf.Clamp never receives a minimum above its maximum.

I also guard against highSpeedSteerAngleAtSpeed at zero or below. Dividing Speed by zero would give infinity or NaN. Clamp01 would turn infinity into 1, but NaN at standstill would propagate into the steer angle. Treating a non-positive speed as "narrowing disabled" is the least surprising choice, and I document it on the field. If highSpeedSteerAngle is larger than SteerAngle, the lerp widens the limit with speed. That is odd but consistent with what the fields say, so I leave it alone.

One timing detail is worth stating. Speed is written only in Inputs, which FixedUpdate skips while breakZone is true, and AvoidSteer runs from Update. So inside a brake zone the limit uses the last Speed from before the zone. The downshift logic does not share that staleness, because ShiftGears is skipped along with Inputs. In practice the zone exists to stop the car, and the front brakes clamp it regardless of steer angle. Before the first physics step, Speed is 0 and the limit is simply SteerAngle, which matches today.

The wheel meshes need nothing new. WheelAlign builds the front wheel yaw from each collider's steerAngle plus the drift term, so the visible lock follows whatever limited value Engine or AvoidSteer wrote. Braking and ShiftGears do not read steering, and the roll term in Engine uses h and Speed, not the steer.

Several comments become inaccurate and need correcting. The Engine comment says one waypoint directly to the side "gives the full angle" with SteerAngle 40. It now gives the full limit, which is SteerAngle only when the option is off or the car is stationary, so I will reword it and add the narrowed figure for Speed 40. The avoidSpeed summary and the sensor comment both quote -15 degrees; that is still right when off or at low speed, but I add that the clamp can shrink it. The Inputs summary lists what Speed feeds, and that list gains the steer limit. AvoidSteer's own summary should say the angle is clamped when the option is on.

I will also give the three steering fields summaries, the way other fields in this class have them. Their meaning then shows up next to the new toggle, and a designer does not have to read the method to learn that highSpeedSteerAngleAtSpeed is in Speed units.

Nothing is renamed. SteerAngle, highSpeedSteerAngle and highSpeedSteerAngleAtSpeed keep their names and defaults. The tests that set currentWaypoint and inspect currentGear and changingGear are untouched, because gear logic and waypoint progress do not depend on the steer limit. The waypoint advance check uses localWaypoint's magnitude, which I do not change.

A test should pin the numbers above. With the option off and Speed at any value, the front colliders after Engine should carry SteerAngle times the bearing sine. With the option on and Speed set to 40, a waypoint to the side should produce 22.5. At 120 it should produce 5. A highSpeedSteerAngleAtSpeed of 0 should fall back to SteerAngle. For avoidance, a sensitivity of -1.5 at Speed 120 with the option on should give -5, and with the option off it should give -15. A sensitivity of 0 should still set the wheels straight in both modes.

@@ -95,9 +95,26 @@
     public float chassisVerticalLean = 4;
     public float chassisHorizontalLean = 4;
 
+    /// <summary>
+    /// Largest waypoint steer angle in degrees, used at standstill and whenever
+    /// speedSensitiveSteering is off.
+    /// </summary>
     public float SteerAngle = 40;
+    /// <summary>
+    /// Steer limit in degrees reached at highSpeedSteerAngleAtSpeed when speedSensitiveSteering is
+    /// on; between standstill and that speed the limit moves linearly from SteerAngle to this.
+    /// </summary>
     public float highSpeedSteerAngle = 5;
+    /// <summary>
+    /// Speed, in the same units as Speed, at and above which the limit stays at
+    /// highSpeedSteerAngle. Zero or less disables the narrowing.
+    /// </summary>
     public float highSpeedSteerAngleAtSpeed = 80;
+    /// <summary>
+    /// When true, both the waypoint steer and the sensor avoidance steer are limited by the
+    /// speed-dependent angle; when false, steering behaves as it always has.
+    /// </summary>
+    public bool speedSensitiveSteering = false;
     private float defsteerAngle;
     public float maxSpeed = 180.0f;
     private float RotationValue1;
@@ -127,7 +144,8 @@
     public float frontSensorsAngle = 30f;
     public float sidewaySensorLength = 5f;
     /// <summary>
-    /// Degrees of steer per unit of sensitivity in AvoidSteer, e.g. 10 × -1.5 gives -15.
+    /// Degrees of steer per unit of sensitivity in AvoidSteer, e.g. 10 × -1.5 gives -15. With
+    /// speedSensitiveSteering on, the result is clamped to the current speed-dependent limit.
     /// </summary>
     public float avoidSpeed = 10f;
 
@@ -250,9 +268,9 @@
     }
 
     /// <summary>
-    /// Speed is the velocity magnitude times 3, e.g. 20 units/s gives 60, and feeds the roll term
-    /// and downshift thresholds. The rear brakes cleared here are rewritten by Braking later in the
-    /// same step.
+    /// Speed is the velocity magnitude times 3, e.g. 20 units/s gives 60, and feeds the roll term,
+    /// the downshift thresholds and the speed-sensitive steer limit. The rear brakes cleared here
+    /// are rewritten by Braking later in the same step.
     /// </summary>
     private void Inputs()
     {
@@ -265,6 +283,23 @@
     }
 
     /// <summary>
+    /// Steer limit in degrees for the current Speed. Off, or with highSpeedSteerAngleAtSpeed at
+    /// zero or below, it is SteerAngle. On, it moves linearly from SteerAngle at standstill to
+    /// highSpeedSteerAngle at highSpeedSteerAngleAtSpeed and stays there above it: with the
+    /// defaults 40, 5 and 80, Speed 40 gives 22.5 and Speed 120 gives 5.
+    /// </summary>
+    private float CurrentSteerLimit()
+    {
+        if (!speedSensitiveSteering || highSpeedSteerAngleAtSpeed <= 0)
+        {
+            return SteerAngle;
+        }
+
+        float t = Mathf.Clamp01(Speed / highSpeedSteerAngleAtSpeed);
+        return Mathf.Lerp(SteerAngle, highSpeedSteerAngle, t);
+    }
+
+    /// <summary>
     /// Steers toward the current waypoint and derives engine rpm. The waypoint is flattened to the
     /// car's height before conversion to local space, so only the horizontal bearing counts.
     /// </summary>
@@ -274,9 +309,10 @@
         Vector3 localWaypoint = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z));
 
         // x over magnitude is the sine of the bearing: a waypoint at local (10, 0, 10) gives
-        // 10/14.14 ≈ 0.71, or about 28 degrees with SteerAngle 40. One straight ahead gives 0, and
-        // one directly to the side gives the full angle.
-        float newSteer = SteerAngle * (localWaypoint.x / localWaypoint.magnitude);
+        // 10/14.14 ≈ 0.71, or about 28 degrees with a limit of 40. One straight ahead gives 0, and
+        // one directly to the side gives the full limit, which is SteerAngle unless
+        // speedSensitiveSteering narrows it (about 16 degrees for the same waypoint at Speed 40).
+        float newSteer = CurrentSteerLimit() * (localWaypoint.x / localWaypoint.magnitude);
 
         // Within 35 units the target moves on; the steer computed above still aims at the old
         // waypoint for this step.
@@ -412,7 +448,8 @@
         if (Physics.Raycast(transform.position, transform.right, out hit, sidewaySensorLength))
         {
             // Side rays from the pivot add ±0.5, so a straight right-front hit plus a right-side
-            // hit give -1.5, which AvoidSteer turns into -15 degrees with avoidSpeed 10.
+            // hit give -1.5, which AvoidSteer turns into -15 degrees with avoidSpeed 10, or less
+            // in magnitude when speedSensitiveSteering is on and the current limit is narrower.
             if (hit.transform.tag != "Terrain")
             {
                 flag++;
@@ -469,12 +506,21 @@
 
     /// <summary>
     /// Writes the same angle to both front wheels, replacing Engine's waypoint steer until Engine
-    /// next runs.
+    /// next runs. With speedSensitiveSteering on, the angle is clamped to the current limit on
+    /// either side, so -15 becomes -5 at Speed 120 with the defaults; off, it is unclamped.
     /// </summary>
     private void AvoidSteer(float sensitivity)
     {
-        FrontLeftWheelCollider.steerAngle = avoidSpeed * sensitivity;
-        FrontRightWheelCollider.steerAngle = avoidSpeed * sensitivity;
+        float avoidAngle = avoidSpeed * sensitivity;
+
+        if (speedSensitiveSteering)
+        {
+            float limit = Mathf.Abs(CurrentSteerLimit());
+            avoidAngle = Mathf.Clamp(avoidAngle, -limit, limit);
+        }
+
+        FrontLeftWheelCollider.steerAngle = avoidAngle;
+        FrontRightWheelCollider.steerAngle = avoidAngle;
     }
 
     /// <summary>
